The screen for changing a remote's names and icons handles its two channels with parallel copies of the same code. Opening an editor is written out four times, and the texts, icon and tint of a row are set separately per channel. The rule for when the second channel counts is also spelled out twice. A change to one channel can easily miss the other. Rework this so both channels share one path and that rule is stated once. What users see, and what each editor receives when opened, must stay exactly as it is.

The screen has a name row and an icon row for channel 1 and the same pair for channel 2. Today these are four unrelated fields, name1Button, name2Button, icon1Button and icon2Button, and nothing in the code says that two of them belong together. Every operation on a channel therefore has to name its rows by hand, and every operation exists once per channel.

The click handlers show the cost most clearly. Each of the four builds an Intent, puts remoteHandle under Extras.RemoteHandle, puts a bool under Extras.RemoteChannel2 and starts the activity. Only two things vary: the editor type, which is RemoteEditNameActivity or RemoteEditIconActivity, and the bool. If an editor ever needs another extra, someone has to write it four times, and a wrong true or false in one copy still compiles and quietly opens the editor on the wrong channel.

UpdateUI repeats the pattern in a less regular way. The channel 2 values are set only inside the two-channel branch. The channel 1 labels are set in both branches, with "1" in one and an empty string in the other, and the channel 1 name, icon and tint are set after the branch. To find out what happens to one row I have to read three places and put them together. The condition UIChannelsCount == 2 && !IsShutter(0) also appears twice, and a comment has to explain that the second occurrence matches the first. A comment is the only thing keeping them equal.

The missing idea is the channel as a unit, so I introduce a small private nested class, ChannelRows, that holds the name row and the icon row of one channel. The activity keeps two of them, channel1Rows and channel2Rows. The class carries no behaviour. Filling a row needs the activity as context, its Intent and its title helpers, so putting that work in the nested class would mean handing the activity to it. Plain methods on the activity are simpler.

Wiring goes into SetupRows, which takes the two view ids and the channel flag, finds both rows, attaches both handlers and returns the pair. Both handlers call OpenEditor with the editor type and the flag. The flag is a parameter of SetupRows, so each call has its own copy and the lambdas of channel 1 cannot end up seeing the value for channel 2. A loop over the channels would also work, but with exactly two channels and ids that are fixed names, two plain calls read better than an array of ids.

OpenEditor reads remoteHandle when the row is tapped, just as the present lambdas do, so there is no shift in when the handle is looked at. The comment in SetupData that explains why the handle lives in a field mentions the click lambdas in SetupUI. That stops being accurate, so it now points to OpenEditor and UpdateData. The opening comment speaks of four click handlers reusing the handle and needs the same care.

Filling goes into FillRows, which sets the label and value of the name row and the label, drawable and tint of the icon row. It receives the number for the labels, the title and the full drawable name. I let the caller append "_small" so that the two model values for a channel stay side by side in the call and the method takes finished strings only. The tint stays the same for both channels: the "roomColor" extra, with colorPrimary supplied as well.

I considered a lighter version that keeps the four fields and only extracts a method for opening an editor. It would remove the largest block of repetition, but UpdateUI would still scatter channel 1 over three places, and that is the part that is hardest to follow. I also considered passing the two layouts separately to the filling method. That works, but it lets a caller pair the name row of one channel with the icon row of the other, which is exactly the slip that the grouping prevents.

The two-channel rule becomes one local, hasTwoChannels, and it decides three things: whether channel2Wrapper is visible, whether the channel 2 rows are filled, and whether the channel 1 labels carry a "1". The visibility of the first icon row is a different question, because it depends on IsShutter(0) alone, so it keeps its own expression. Folding it into the local would hide the icon row of every one-channel remote that is not a shutter.

Take a remote that is not a shutter, with UIChannelsCount 2, UITitle1 "Lamp", UITitle2 "Fan", UIIcon1 "lamp" and UIIcon2 "fan". The present code labels the second pair through GetNameTitle("2") and GetIconTitle("2"), shows "Fan" and looks up "fan_small"; it labels the first pair with "1", shows "Lamp" and looks up "lamp_small". In the new form hasTwoChannels is true, so FillRows runs for channel 2 with "2", "Fan" and "fan_small", then for channel 1 with "1", "Lamp" and "lamp_small". Every view gets the same value.

Now take a shutter whose UIChannelsCount is also 2 and whose UITitle1 is "Blind". Today IsShutter(0) makes the condition false, so the wrapper is gone, the first icon row is gone, and the labels are built from an empty string. With the new code hasTwoChannels is false, the wrapper is gone, the second pair is not filled, and channel 1 is filled with an empty number and "Blind". The icon of the hidden first row is still set, as it is now. I keep that on purpose, since skipping it would be a separate decision and gains nothing here.

It matters that the channel 2 rows are filled only when they are shown. A one-channel remote probably has no meaningful UITitle2 or UIIcon2, and filling the rows unconditionally would ask GetDrawableResourceId for a drawable that may not exist. The guard therefore stays around that call. Channel 2 is also still filled before channel 1, so even the order between the two pairs does not move.

Nothing outside the class should notice. The settings screen opens this activity by its type, and the class name stays. The four former fields have no access modifier, so they are private and no other class can depend on them. The two editors still receive the same two extras under the same keys, with false for channel 1 and true for channel 2. ChannelRows and the new methods are private too, so the class offers nothing new to the rest of the program.

Tests should pin down the two places where a slip would be quiet. The first is the mapping from row to editor: each of the four rows opens the right activity with the right value for Extras.RemoteChannel2 and the unchanged handle. The second is the display for three kinds of remote: one channel, two channels, and a shutter that reports two channels. For each I would check the label numbers, the visibility of channel2Wrapper and the visibility of the first icon row. The shutter case is the most valuable, because it is the only one where the channel count alone gives the wrong answer.

@@ -1,10 +1,10 @@
 /*
  * Shows name and icon rows for one remote, with a second set for its second channel, and opens the
  * name or icon editor for the chosen channel. The remote handle is read once in SetupData and is
- * reused by the four click handlers and by every reload. OnResume runs again when an editor
+ * reused whenever an editor opens and by every reload. OnResume runs again when an editor
  * closes, so the remote is reloaded and the new name or icon appears. UpdateUI hides the first
  * icon row for shutters and shows the channel-2 block only for two-channel remotes that are not
- * shutters.
+ * shutters. Both channels are set up and filled by the same methods, with one ChannelRows each.
  */
 using System;
 using Android.App;
@@ -30,10 +30,8 @@
         /// </summary>
         RemoteViewModel Remote;
         string remoteHandle;
-        ConstraintLayout name1Button;
-        ConstraintLayout name2Button;
-        ConstraintLayout icon1Button;
-        ConstraintLayout icon2Button; 
+        ChannelRows channel1Rows;
+        ChannelRows channel2Rows;
         LinearLayout channel2Wrapper;
       
         protected override int LayoutResource
@@ -64,8 +62,8 @@
 
         protected override void SetupData()
         {
-            // The handle is stored in a field because the click lambdas in SetupUI and UpdateData
-            // both read it later.
+            // The handle is stored in a field because OpenEditor and UpdateData both read it
+            // later.
             remoteHandle = Intent.GetStringExtra(Extras.RemoteHandle);
             Remote = new RemoteViewModel();
         }
@@ -74,38 +72,31 @@
         {
             base.SetupUI();
             Toolbar.SetNavigationIcon(Resource.Drawable.ic_arrow_left);
-            name1Button = FindViewById<ConstraintLayout>(Resource.Id.edit_name_1_button);
-            name2Button = FindViewById<ConstraintLayout>(Resource.Id.edit_name_2_button);
-            icon1Button = FindViewById<ConstraintLayout>(Resource.Id.edit_icon_1_button);
-            icon2Button = FindViewById<ConstraintLayout>(Resource.Id.edit_icon_2_button);
+            channel1Rows = SetupRows(Resource.Id.edit_name_1_button, Resource.Id.edit_icon_1_button, false);
+            channel2Rows = SetupRows(Resource.Id.edit_name_2_button, Resource.Id.edit_icon_2_button, true);
             channel2Wrapper = FindViewById<LinearLayout>(Resource.Id.channel2Wrapper);
+        }
 
+        private ChannelRows SetupRows(int nameButtonId, int iconButtonId, bool isChannel2)
+        {
+            var rows = new ChannelRows
+            {
+                NameButton = FindViewById<ConstraintLayout>(nameButtonId),
+                IconButton = FindViewById<ConstraintLayout>(iconButtonId)
+            };
+            rows.NameButton.Click += (sender, e) => OpenEditor(typeof(RemoteEditNameActivity), isChannel2);
+            rows.IconButton.Click += (sender, e) => OpenEditor(typeof(RemoteEditIconActivity), isChannel2);
+            return rows;
+        }
+
+        private void OpenEditor(System.Type editorType, bool isChannel2)
+        {
             // Each editor gets the same remote handle. RemoteChannel2 false selects channel 1 and
-            // true selects channel 2, and the icon buttons follow the same pattern.
-            name1Button.Click += (sender, e) => {
-                var intent = new Intent(this, typeof(RemoteEditNameActivity));
-                intent.PutExtra(Extras.RemoteHandle, remoteHandle);
-                intent.PutExtra(Extras.RemoteChannel2, false);
-                StartActivity(intent);
-            };
-            name2Button.Click += (sender, e) => {
-                var intent = new Intent(this, typeof(RemoteEditNameActivity));
-                intent.PutExtra(Extras.RemoteHandle, remoteHandle);
-                intent.PutExtra(Extras.RemoteChannel2, true);
-                StartActivity(intent);
-            };
-            icon1Button.Click += (sender, e) => {
-                var intent = new Intent(this, typeof(RemoteEditIconActivity));
-                intent.PutExtra(Extras.RemoteHandle, remoteHandle);
-                intent.PutExtra(Extras.RemoteChannel2, false);
-                StartActivity(intent);
-            };
-            icon2Button.Click += (sender, e) => {
-                var intent = new Intent(this, typeof(RemoteEditIconActivity));
-                intent.PutExtra(Extras.RemoteHandle, remoteHandle);
-                intent.PutExtra(Extras.RemoteChannel2, true);
-                StartActivity(intent);
-            };
+            // true selects channel 2.
+            var intent = new Intent(this, editorType);
+            intent.PutExtra(Extras.RemoteHandle, remoteHandle);
+            intent.PutExtra(Extras.RemoteChannel2, isChannel2);
+            StartActivity(intent);
         }
 
         protected override async System.Threading.Tasks.Task UpdateData(bool isCreate = false)
@@ -123,34 +114,30 @@
             SetHeaderImage(Resource.Drawable.ic_edit_remote);
             // Gone removes the icon row from the layout for shutters, while the first name row
             // stays visible.
-            UXSupport.SetVisible(icon1Button, !Remote.Item.IsShutter(0), ViewStates.Gone);
-            UXSupport.SetVisible(channel2Wrapper, Remote.Item.UIChannelsCount == 2 && !Remote.Item.IsShutter(0), ViewStates.Gone);
+            UXSupport.SetVisible(channel1Rows.IconButton, !Remote.Item.IsShutter(0), ViewStates.Gone);
 
-            // This is the same condition as the channel-2 visibility above. The labels are
-            // numbered "1" and "2" only in this case; one-channel remotes pass "" so their labels
-            // carry no number.
-            if (Remote.Item.UIChannelsCount == 2 && !Remote.Item.IsShutter(0))
+            // The labels are numbered "1" and "2" only when the channel-2 block is shown; all
+            // other remotes pass "" so their labels carry no number.
+            var hasTwoChannels = Remote.Item.UIChannelsCount == 2 && !Remote.Item.IsShutter(0);
+            UXSupport.SetVisible(channel2Wrapper, hasTwoChannels, ViewStates.Gone);
+            if (hasTwoChannels)
             {
-                name2Button.FindViewById<TextView>(Resource.Id.title).Text = GetNameTitle("2");
-                name2Button.FindViewById<TextView>(Resource.Id.action_value).Text = Remote.Item.UITitle2;
-                icon2Button.FindViewById<TextView>(Resource.Id.title).Text = GetIconTitle("2");
-                // The drawable name is UIIcon2 plus "_small", and the tint uses the intent's
-                // "roomColor" extra with colorPrimary also supplied.
-                icon2Button.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(UXSupport.GetDrawableResourceId(this, Remote.Item.UIIcon2 + "_small"));
-                icon2Button.FindViewById<ImageView>(Resource.Id.icon).SetColorFilter(UXSupport.GetColorResource(this, this.Intent.GetStringExtra("roomColor"), Resource.Color.colorPrimary));
-                name1Button.FindViewById<TextView>(Resource.Id.title).Text = GetNameTitle("1");
-                icon1Button.FindViewById<TextView>(Resource.Id.title).Text = GetIconTitle("1");
+                FillRows(channel2Rows, "2", Remote.Item.UITitle2, Remote.Item.UIIcon2 + "_small");
             }
-            else
-            {
-                name1Button.FindViewById<TextView>(Resource.Id.title).Text = GetNameTitle("");
-                icon1Button.FindViewById<TextView>(Resource.Id.title).Text = GetIconTitle("");
-            }
-            // The channel-1 name and icon are set in both branches. For shutters the icon is set
-            // even though its row is hidden.
-            name1Button.FindViewById<TextView>(Resource.Id.action_value).Text = Remote.Item.UITitle1;
-            icon1Button.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(UXSupport.GetDrawableResourceId(this, Remote.Item.UIIcon1 + "_small"));
-            icon1Button.FindViewById<ImageView>(Resource.Id.icon).SetColorFilter(UXSupport.GetColorResource(this, this.Intent.GetStringExtra("roomColor"), Resource.Color.colorPrimary));
+            // Channel 1 is always filled. For shutters the icon is set even though its row is
+            // hidden.
+            FillRows(channel1Rows, hasTwoChannels ? "1" : "", Remote.Item.UITitle1, Remote.Item.UIIcon1 + "_small");
+        }
+
+        private void FillRows(ChannelRows rows, string number, string title, string drawableName)
+        {
+            rows.NameButton.FindViewById<TextView>(Resource.Id.title).Text = GetNameTitle(number);
+            rows.NameButton.FindViewById<TextView>(Resource.Id.action_value).Text = title;
+            rows.IconButton.FindViewById<TextView>(Resource.Id.title).Text = GetIconTitle(number);
+            // The tint uses the intent's "roomColor" extra with colorPrimary also supplied.
+            var icon = rows.IconButton.FindViewById<ImageView>(Resource.Id.icon);
+            icon.SetImageResource(UXSupport.GetDrawableResourceId(this, drawableName));
+            icon.SetColorFilter(UXSupport.GetColorResource(this, this.Intent.GetStringExtra("roomColor"), Resource.Color.colorPrimary));
         }
 
         private string GetNameTitle(string param)
@@ -164,5 +151,14 @@
         {
             return UXSupport.GetFormattedText(this, Resource.String.edit_face_icon_with_param, new object[1] { param });
         }
+
+        /// <summary>
+        /// The name row and the icon row that belong to one channel.
+        /// </summary>
+        private class ChannelRows
+        {
+            public ConstraintLayout NameButton;
+            public ConstraintLayout IconButton;
+        }
     }
 }
